`DataMutexLockAttribute` lets one call of a method run at a time, and every other caller waits for its turn with no limit. If the running call hangs or is merely very slow, all later calls pile up behind it, each tying up a thread and never getting an answer.

Please let whoever applies the attribute set an optional `TimeoutMilliseconds` for that wait. A call that does not get its turn in time should fail with a `TimeoutException` and not run the method. Meaningless negative values should be refused. Uses that set nothing must keep waiting as they do today.

`OnInvoke` takes one object per `MethodBase` out of the `Locks` dictionary and runs `args.Proceed()` inside a C# `lock` statement on it. That gives the promised exclusivity, but `lock` has no notion of giving up: a thread that finds the object held blocks until the holder leaves. The attribute has no setting through which anyone could ask for something else.

This matters because the wait depends entirely on how long somebody else's call takes. If the method under the attribute hangs, the holder never leaves, and each further call blocks a thread for good. The attribute probably sits on a service operation, where blocked callers add up quickly and a clear failure is worth more than silence. I still have to check where it is applied, but the weakness is in the lock itself, whatever the method does.

I want the limit to be a property on the attribute, because how long a wait is reasonable differs from method to method. One fixed limit for everybody would be simpler, yet it would make calls fail that succeed today after a long wait. So the default has to stay unlimited, and `Timeout.Infinite`, which is -1, expresses exactly that. `Monitor.TryEnter` accepts the same value and then waits as `Monitor.Enter` does, so one code path serves both cases and I need no branch for the unset limit. The only extra import is `System.Threading`.

Replacing `lock` with `Monitor` means I take over what the statement does for me. I use the overload of `TryEnter` with the `ref lockTaken` argument inside the `try`, and the `finally` calls `Monitor.Exit` only when `lockTaken` is true. That covers three endings: the method returns, the method throws, or the turn never comes. In the last case, an unconditional exit would raise a `SynchronizationLockException` and hide the `TimeoutException`. An exception from `args.Proceed()` still releases the lock and travels on to the caller. A thread that already holds the object can still enter again, since `Monitor` is re-entrant in both forms.

When the wait runs out, I throw rather than return quietly. Returning from `OnInvoke` without proceeding would hand the caller whatever return value the args happen to carry, which could pass for a real answer. `TimeoutException` is the standard type for this, and the message names the method and the limit. The limit covers only the wait: once a call has its turn, it may run as long as it likes, and I say so in the property's comment, because the name alone could be read either way.

Take a method `Fetch` whose first call runs for ten seconds, with a second call arriving one second after it starts. Today the second call waits about nine seconds and then runs. With `TimeoutMilliseconds = 2000` it stops waiting after about two seconds and fails with "Fetch was still busy with another call after 2000 ms.", and `args.Proceed()` is never reached for it. With the property left alone it waits the same nine seconds as now.

The edge values need a decision. Zero is useful: the call gets its turn only if the lock is free at that moment, and fails at once otherwise. -1 stays legal as the explicit way to say no limit. Anything below it, say -5, has no meaning, and `TryEnter` would reject it only when a call comes in. I check it in the setter, so the `ArgumentOutOfRangeException` appears when the attribute is created with that value. The limit lives in an ordinary instance field of a serializable class, so it travels with the aspect if that is serialized.

Tests should hold the lock from one thread and call from another. They should pin down that a short limit yields `TimeoutException` without the method running, that a call after the holder leaves succeeds, and that the lock is free again after the method throws. A use without the property should outlast a slow holder and then run. The setter should accept 0 and -1 and refuse -2.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using CYRETIX.Common.Logging;
 using PostSharp.Aspects;
 
@@ -54,17 +55,56 @@
         }
     }
 
-    /// <summary>Lets one call of the method run at a time.</summary>
+    /// <summary>
+    /// Lets one call of the method run at a time. The other calls wait for their turn,
+    /// without limit unless <see cref="TimeoutMilliseconds"/> is set.
+    /// </summary>
     [Serializable]
     public class DataMutexLockAttribute : MethodInterceptionAspect
     {
         private static readonly ConcurrentDictionary<MethodBase, object> Locks = new ConcurrentDictionary<MethodBase, object>();
 
+        private int timeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// How long a call waits for its turn before it fails with a <see cref="TimeoutException"/>.
+        /// Zero does not wait at all; <see cref="Timeout.Infinite"/>, the default, waits without limit.
+        /// The time the method itself takes does not count.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be zero or more, or Timeout.Infinite.");
+                }
+
+                timeoutMilliseconds = value;
+            }
+        }
+
         public override void OnInvoke(MethodInterceptionArgs args)
         {
-            lock (Locks.GetOrAdd(args.Method, method => new object()))
+            var methodLock = Locks.GetOrAdd(args.Method, method => new object());
+            var lockTaken = false;
+            try
             {
+                Monitor.TryEnter(methodLock, timeoutMilliseconds, ref lockTaken);
+                if (!lockTaken)
+                {
+                    throw new TimeoutException($"{args.Method.Name} was still busy with another call after {timeoutMilliseconds} ms.");
+                }
+
                 args.Proceed();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(methodLock);
+                }
             }
         }
     }
